Every browse and change call on the AFS repository repeats the same block of code: open an impersonation scope, log on as the stored account, run one call, and wrap any failure in an ExternalStorageException. Because the wrap catches everything, an ExternalStorageException raised by the browser or the executive is wrapped a second time. Callers then find the real storage error one level down in the inner exception. The logon, scope and error rules should live in one place, and a storage exception raised inside the scope should reach callers as it was thrown.

Each browse and change call today has its own copy of a twelve-line body. It opens a using over a new AfsImpersonate. Inside that, a try calls Impersonate with _domain, _userName and _password and then makes one call on _browser or _executive. A single catch on Exception rethrows as new ExternalStorageException(ex.Message, ex). Sixteen members carry this body: nine browse calls from GetRootFolder to IsFolder and seven change calls from the two CreateFolder overloads to Move. The copies have already drifted in small ways. Move writes "using(" with no space, and DeleteFile has a stray space after a closing brace. Any future change to the logon or error handling has to be made sixteen times.

The behavioural problem is in the catch. It catches Exception, and ExternalStorageException is an Exception. If the browser or executive already throws an ExternalStorageException, the wrapper builds a second one around it. The comment in GetRootFolder says this outright: "An ExternalStorageException thrown by the browser itself is wrapped a second time." The helpers probably report storage-level problems that way, so callers that read InnerException, or log it, see a duplicated outer exception and have to go one level deeper to find what actually happened.

I am replacing the sixteen bodies with one private generic method, RunImpersonated<T>(Func<T>), plus an Action overload for Copy and Move, which return nothing. Every public member becomes a single return of RunImpersonated with a lambda that makes the same _browser or _executive call. The generic method keeps the same shape as before. The using wraps the whole try, Impersonate sits inside the try, and the catch on Exception still wraps with ex.Message and ex. So the disposal order and the wrapping of non-storage failures do not change.

The one new rule is an extra catch clause, placed before the general one, that catches ExternalStorageException and uses a bare throw. A bare throw keeps the original object and its stack trace. C# checks catch clauses in order, so the specific clause has to come first, otherwise it would never be reached. Anything that is not already a storage exception still falls through to the wrapping clause as it does today.

I considered a smaller fix: adding a catch for ExternalStorageException to each of the sixteen copies. That fixes the double wrap but spreads sixteen more identical blocks over the file and makes the duplication worse. A helper that takes a delegate is the natural form here, because every body differs only in the one call in the middle. All the calls already close over instance fields or plain arguments, so lambdas capture them with no extra plumbing.

For Copy and Move, the Action overload calls the generic version with a block lambda that runs the action and returns true. This way the logon, disposal and error rules exist in exactly one method, not two. The returned bool is thrown away. I prefer that to writing a second try block that could drift away from the first one.

Overload resolution needs a check. A call like RunImpersonated(() => _browser.GetRootFolder()) has an expression lambda whose body could also be used as a statement, so it is convertible to both Func<FolderInfo> and Action. C# prefers the delegate with a return type when the lambda has an inferred return type, so the generic overload is chosen and the value comes back typed. For _executive.Copy and _executive.Move the body is void, so only Action applies. Inside the Action overload, the block lambda ends with return true, so only Func<bool> applies and there is no recursion into itself.

Take an example with the present lines. Suppose _executive.DeleteFile throws an ExternalStorageException with message "File is locked". The caller of DeleteFile gets a new ExternalStorageException whose Message is "File is locked" and whose InnerException is the executive's own ExternalStorageException, also saying "File is locked". With the new lines the caller receives the executive's exception object itself, with the same message and with whatever inner exception the executive gave it.

A second example covers a plain failure. Suppose _browser.GetFiles throws an UnauthorizedAccessException with message "Access denied". Today and after the change alike, the caller gets an ExternalStorageException with Message "Access denied" and the UnauthorizedAccessException as its InnerException. This path is unchanged, so code that looks for non-storage inner exceptions keeps working.

A failed logon is an edge case. Impersonate is still inside the try. If it throws something other than an ExternalStorageException, the failure is wrapped as before. If it already throws an ExternalStorageException, that exception now passes through instead of being nested. I am rewording the comment next to Impersonate to say that a failed logon "surfaces" as ExternalStorageException, since "wrapped" is no longer true in every case. The comment about the browser's exception being wrapped a second time goes away, because it now describes the very behaviour I am removing.

Disposal does not change. The AfsImpersonate is created inside the using, before the try, exactly as before. A bare throw still leaves the using block through its implicit finally, so the scope is disposed on every path, including the rethrow path.

The file header says every call "turns any exception into an ExternalStorageException". After the change that is false, so I am rewording it: the calls go through one shared helper, other exceptions are wrapped with the original kept as inner, and an ExternalStorageException raised inside the scope is rethrown unchanged. The doc comments on DoesPathExist and Copy still hold. A failure still surfaces as ExternalStorageException rather than as false, and success is still known only by the absence of one. The public signatures stay exactly as they are, so the interface implementations and the classes that depend on AfsRepository.StorageType and RootPath are unaffected. System is already imported, so Func and Action need no new using directive.

Callers will notice one thing. When the browser or executive throws an ExternalStorageException, the exception they catch is now that original object, not a wrapper around it. Its InnerException is the one the helper set, or null, where before it was always the duplicate. I am naming this in the task because it is the purpose of the work.

A test should use a browser or executive stub that throws an ExternalStorageException and assert that the caught exception is the same instance. A second test should throw an IOException and assert that the caught exception is an ExternalStorageException whose InnerException is that IOException and whose Message matches it. Copy and Move should each get one case that proves the Action overload applies the same two rules. Ideally a test should also confirm that impersonation is disposed on the rethrow path.

@@ -1,9 +1,11 @@
 /*
  * Exposes a network file share as a pluggable repository: read calls go to a RepositoryBrowser and
  * change calls go to a RepositoryExecutive, both built over this instance and its root path. Each
- * such call opens an AfsImpersonate scope, impersonates the stored domain, user name and password,
- * runs one delegated operation, and turns any exception into an ExternalStorageException. The
- * original exception is kept as the inner exception. Path arithmetic goes straight to PathHelper
+ * such call goes through one shared helper that opens an AfsImpersonate scope, impersonates the
+ * stored domain, user name and password, runs one delegated operation, and turns any other
+ * exception into an ExternalStorageException with the original kept as the inner exception. An
+ * ExternalStorageException raised inside the scope is rethrown unchanged. Path arithmetic goes
+ * straight to PathHelper
  * with no impersonation. The constructor reads the credentials and root path once and never
  * changes them, so every call on an instance acts as the same account.
  */
@@ -120,108 +122,76 @@
             return new Description();
         }
 
-        public FolderInfo GetRootFolder()
-        {
-            // The impersonation object wraps the whole try, so it is disposed after the return
-            // value is produced or after the wrapping exception leaves the block.
+        /// <summary>
+        /// Runs one browse or change operation as the stored account. The impersonation object
+        /// wraps the whole try, so it is disposed after the result is produced or after the
+        /// exception leaves the block. All the impersonating methods below go through here.
+        /// </summary>
+        private T RunImpersonated<T>(Func<T> operation)
+        {
             using (var impersonation = new AfsImpersonate())
             {
                 try
                 {
-                    // Impersonate sits inside the try, so a failed logon is also wrapped as
-                    // ExternalStorageException. All the impersonating methods below follow the
-                    // same scope, logon and wrap pattern.
+                    // Impersonate sits inside the try, so a failed logon also surfaces as
+                    // ExternalStorageException.
                     impersonation.Impersonate(_domain, _userName, _password);
-                    return _browser.GetRootFolder();
+                    return operation();
+                }
+                catch (ExternalStorageException)
+                {
+                    // Already a storage failure from the browser, the executive or the logon;
+                    // it is rethrown as it is rather than wrapped a second time.
+                    throw;
                 }
                 catch (Exception ex)
                 {
-                    // Only the message and inner exception are passed on. An
-                    // ExternalStorageException thrown by the browser itself is wrapped a second
-                    // time.
+                    // Only the message and inner exception are passed on.
                     throw new ExternalStorageException(ex.Message, ex);
                 }
             }
         }
 
+        /// <summary>
+        /// The same scope, logon and wrap rules for operations that return nothing.
+        /// </summary>
+        private void RunImpersonated(Action operation)
+        {
+            RunImpersonated(() =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        public FolderInfo GetRootFolder()
+        {
+            return RunImpersonated(() => _browser.GetRootFolder());
+        }
+
         public FolderInfo GetFolderInfo(UnifiedPath folderPath)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    return _browser.GetFolderInfo(folderPath);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            return RunImpersonated(() => _browser.GetFolderInfo(folderPath));
         }
 
         public FolderInfo[] GetFolders(UnifiedPath folderPath)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    return _browser.GetFolders(folderPath);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            return RunImpersonated(() => _browser.GetFolders(folderPath));
         }
 
         public FileInfo GetFileInfo(UnifiedPath filePath)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    return _browser.GetFileInfo(filePath);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            return RunImpersonated(() => _browser.GetFileInfo(filePath));
         }
 
         public FileInfo[] GetFiles(UnifiedPath folderPath)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    return _browser.GetFiles(folderPath);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            return RunImpersonated(() => _browser.GetFiles(folderPath));
         }
 
         public FolderInfo GetParentFolder(UnifiedPath fileOrFolderPath)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    return _browser.GetParentFolder(fileOrFolderPath);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            return RunImpersonated(() => _browser.GetParentFolder(fileOrFolderPath));
         }
 
         /// <summary>
@@ -230,50 +200,17 @@
         /// </summary>
         public bool DoesPathExist(UnifiedPath path)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    return _browser.DoesPathExist(path);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            return RunImpersonated(() => _browser.DoesPathExist(path));
         }
 
         public bool IsFile(UnifiedPath path)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    return _browser.IsFile(path);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            return RunImpersonated(() => _browser.IsFile(path));
         }
 
         public bool IsFolder(UnifiedPath path)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    return _browser.IsFolder(path);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            return RunImpersonated(() => _browser.IsFolder(path));
         }
 
         /// <summary>
@@ -291,34 +228,12 @@
         /// </summary>
         public FolderInfo CreateFolder(UnifiedPath folderPath)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    return _executive.CreateFolder(folderPath);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            return RunImpersonated(() => _executive.CreateFolder(folderPath));
         }
 
         public FolderInfo CreateFolder(UnifiedPath parentFolder, string name)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    return _executive.CreateFolder(parentFolder, name);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            return RunImpersonated(() => _executive.CreateFolder(parentFolder, name));
         }
 
         /// <summary>
@@ -327,18 +242,7 @@
         /// </summary>
         public bool DeleteFolder(UnifiedPath path, bool recursive)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    return _executive.DeleteFolder(path, recursive);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            return RunImpersonated(() => _executive.DeleteFolder(path, recursive));
         }
 
         /// <summary>
@@ -346,34 +250,12 @@
         /// </summary>
         public FileInfo CreateEmptyFile(UnifiedPath parentFolder, string name)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    return _executive.CreateEmptyFile(parentFolder, name);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            return RunImpersonated(() => _executive.CreateEmptyFile(parentFolder, name));
         }
 
         public bool DeleteFile(UnifiedPath path)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    return _executive.DeleteFile(path);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                } 
-            }
+            return RunImpersonated(() => _executive.DeleteFile(path));
         }
 
         /// <summary>
@@ -382,34 +264,12 @@
         /// </summary>
         public void Copy(UnifiedPath sourcePath, UnifiedPath destinationPath)
         {
-            using (var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    _executive.Copy(sourcePath, destinationPath);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            RunImpersonated(() => _executive.Copy(sourcePath, destinationPath));
         }
 
         public void Move(UnifiedPath sourcePath, UnifiedPath destinationPath)
         {
-            using(var impersonation = new AfsImpersonate())
-            {
-                try
-                {
-                    impersonation.Impersonate(_domain, _userName, _password);
-                    _executive.Move(sourcePath, destinationPath);
-                }
-                catch (Exception ex)
-                {
-                    throw new ExternalStorageException(ex.Message, ex);
-                }
-            }
+            RunImpersonated(() => _executive.Move(sourcePath, destinationPath));
         }
 
         /// <summary>
